A levelling record stores elevation and time together with the change, accumulated settlement, interval and rate figures and a survey order number. Today every one of those figures has to be worked out by hand before it is set, and nothing ever checks them against each other. A wrong sign, a swapped constructor argument or a miscounted interval is stored silently.

The model should be able to fill in those figures from the previous observation of the same point, and set them for a point's first observation. It should also be able to say whether figures that are already stored agree with what would be derived.

Right now the class only holds values. The decimal properties LSFDeltaValue, LSFAccValue, LSFRateValue, LSFAveRateValue, LSFDeltaDays and LSFTotalDays, and the int LSFSurveyOrder, all have plain setters. The nineteen-argument constructor writes its parameters straight into the fields. The header comment says each figure must be worked out by the caller. The comment on _lSFRateValue says nothing here derives a rate from the change and interval values. So every caller that builds a record repeats the same settlement arithmetic, and the class offers no way to notice when two adjacent decimals in the constructor call are swapped.

The need rests on what the record describes. All the derived figures of one observation follow from two things: this observation's elevation and time, and the previous observation of the same point. The interval is the time between the two surveys. The change is the difference in elevation. The accumulated value and total interval add this step to the previous totals. The rates divide change by interval, and the order is one past the previous order. Because the relationship is that mechanical, it belongs next to the fields.

I am adding three public members in a new region after the model region. The first is DeriveFromPrevious(previous, rateScale), which fills in the figures. The second is DeriveAsFirst(surveyOrder), for a point's first observation: every change, accumulation, interval and rate figure becomes zero, and the order becomes the given number. The third is HasConsistentFigures(previous, rateScale, tolerance), which reports whether the stored figures match what DeriveFromPrevious would produce. I make the setters themselves no smarter. Records loaded from storage, or entered by hand on purpose, must still take any value unchanged. Derivation is something the caller asks for explicitly.

Units need a parameter. The property summaries label both rates as mm per day, but nothing in the class says what unit LSFSurveyValue is in. I do not hard-code a factor. Instead, rateScale is multiplied into the change per day, for example 1000 when elevations are in metres. It must be greater than zero, and a non-positive value throws ArgumentOutOfRangeException. Only the rates are scaled. LSFDeltaValue and LSFAccValue stay in elevation units, the same units as LSFSurveyValue, so their meaning does not depend on who derived them.

On sign, LSFDeltaValue is described as the change in elevation. I compute it as this elevation minus the previous one, so it is negative when the point sinks. The accumulated value is the previous LSFAccValue plus that change, and the rates carry the same sign. I leave LSFDeltaH alone. The comment on _lSFDeltaValue already says no link between the two is kept, and the derivation gives me no basis for one. I extend that comment to say that derivation sets one and not the other.

For the interval, I take the tick difference between the two DateTime values and divide it by TimeSpan.TicksPerDay in decimal. I do not cast TimeSpan.TotalDays, which is a double. Going through ticks keeps part-day intervals that are terminating decimal fractions of a day exact. 3.5 days stays exactly 3.5, not a binary approximation. The existing comment on _lSFDeltaDays already points out that part-day values can be stored, so I extend it to say that derivation keeps them exact.

The edge cases become exceptions, because silently storing a nonsense rate is the very thing this work is meant to stop. A null previous throws ArgumentNullException. The previous observation must belong to the same point. I compare LSFProjectNo and LSFSurveyPoint ordinally, and a mismatch throws ArgumentException. I deliberately do not compare LSFJobCode, since its summary says each job is one survey run, so consecutive observations of one point normally have different job codes. The current LSFSurveyTime must be strictly later than the previous one. Otherwise the interval is zero or negative and the rate has no meaning, so that case throws ArgumentOutOfRangeException. A negative previous LSFTotalDays also throws. With that check in place and a strictly positive step, the new total is always positive, so both divisions are safe.

I compute everything into locals first, including both rates, and assign only at the end. If any check fails, or the decimal arithmetic overflows on absurd input, the object keeps the figures it had. For reads of previous I use its public virtual properties rather than its protected fields. The virtual members suggest these objects are probably handled by a mapping layer that may hand out proxies, and a proxy's own fields need not be populated.

HasConsistentFigures reuses the derivation instead of repeating it. It builds a fresh Levelsurveyfact carrying this record's project number, survey point, elevation and time, calls DeriveFromPrevious on it, and compares results. The six decimal figures are compared within an absolute tolerance using Math.Abs, and the order is compared exactly. A negative tolerance throws. Any input that DeriveFromPrevious rejects makes the check throw too, which I state in its summary. The check changes nothing on this record.

Here is an example. The previous observation is at 2024-03-01 08:00, with elevation 12.3450, LSFAccValue -0.0020, LSFTotalDays 10 and order 3. This observation is at 2024-03-04 20:00 with elevation 12.3420. Today a freshly built record keeps zero in every derived figure until someone sets them. After DeriveFromPrevious(previous, 1000), LSFDeltaDays is 3.5, LSFTotalDays is 13.5, LSFDeltaValue is -0.0030, LSFAccValue is -0.0050, LSFRateValue is -0.0030 × 1000 / 3.5, about -0.857 mm per day, LSFAveRateValue is -5 / 13.5, about -0.370, and LSFSurveyOrder is 4. Now suppose the constructor had been called with LSFRateValue and LSFAveRateValue swapped. HasConsistentFigures with a tolerance of 0.001 returns false instead of letting the swap pass unnoticed.

Several comments become false or incomplete and need mending. The header says each figure must be worked out by the caller and never checked; I rewrite it to say that the setters and constructor still store values as given, and to name the three new members. The comment on _lSFRateValue says nothing here derives a rate; it now says the setters do not, but derivation does. The LSFSurveyOrder comment keeps its point that the setter makes no uniqueness check, and adds that derivation takes the previous order plus one. The constructor summary gains a sentence about checking afterwards. Nothing changes for existing callers. No setter, constructor, cap, exception or field changes behaviour, and nothing stored changes shape.

Tests should pin down several things. The worked example above should give exactly 3.5 and 13.5 days, the stated change and accumulated values, and order 4. Each rejection should throw: a null previous, a different survey point, an equal or earlier time, a zero rateScale, and a negative previous total. After a failed derivation the record must keep its earlier figures. DeriveAsFirst should zero the six figures and set the given order. HasConsistentFigures should be true right after DeriveFromPrevious, and false after a rate swap or an order that is off by one. LSFDeltaH and the strings must stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries one observed point within a levelling job, together with the settlement figures tied to
  * it: elevation and time, change values, accumulated settlement, per-interval and average rates,
- * interval lengths and a survey sequence number. The class only stores these values. Each figure
- * must be worked out by the caller before it is set, and the class never checks them against each
- * other. String members are capped in their setters, while the full constructor writes every field
- * except _id directly, without those caps.
+ * interval lengths and a survey sequence number. The setters and the full constructor store these
+ * values as given and never check them against each other. DeriveFromPrevious works out the change,
+ * accumulation, interval, rate and order figures from the previous observation of the same point,
+ * DeriveAsFirst sets them for a point's first observation, and HasConsistentFigures tells whether
+ * stored figures agree with what would be derived. String members are capped in their setters,
+ * while the full constructor writes every field except _id directly, without those caps.
  */
 using System;
 
@@ -19,7 +21,8 @@
 		{}
 		/// <summary>
 		/// Takes nineteen arguments in field order, many of them adjacent decimals. A swapped
-		/// argument compiles and is stored without notice, and _id stays 0.
+		/// argument compiles and is stored without notice, and _id stays 0. HasConsistentFigures
+		/// can afterwards tell whether the derived figures agree with the previous observation.
 		/// </summary>
 		public Levelsurveyfact(
 		string lSFProjectNo,
@@ -74,7 +77,8 @@
 		protected DateTime _lSFUploadTime;
 		/// <summary>
 		/// _lSFDeltaValue and _lSFDeltaH are separate fields, and no link between them is kept
-		/// here.
+		/// here. DeriveFromPrevious sets _lSFDeltaValue from the two elevations and leaves
+		/// _lSFDeltaH as it is.
 		/// </summary>
 		protected decimal _lSFDeltaValue;
 		protected string _lSFSurveyStatus;
@@ -83,13 +87,16 @@
 		protected decimal _lSFDeltaH;
 		protected decimal _lSFAccValue;
 		/// <summary>
-		/// Nothing here derives a rate from LSFDeltaValue and LSFDeltaDays or from LSFAccValue and
-		/// LSFTotalDays, so whoever sets these values must keep them consistent.
+		/// The setters do not derive a rate from LSFDeltaValue and LSFDeltaDays or from LSFAccValue
+		/// and LSFTotalDays, so whoever sets these values by hand must keep them consistent.
+		/// DeriveFromPrevious sets both rates from the figures it works out, and
+		/// HasConsistentFigures compares stored rates with those.
 		/// </summary>
 		protected decimal _lSFRateValue;
 		protected decimal _lSFAveRateValue;
 		/// <summary>
-		/// Interval lengths are decimals, so part-day values can be stored.
+		/// Interval lengths are decimals, so part-day values can be stored. DeriveFromPrevious
+		/// keeps the fraction of a day exact, down to the tick.
 		/// </summary>
 		protected decimal _lSFDeltaDays;
 		protected decimal _lSFTotalDays;
@@ -310,11 +317,111 @@
 		public virtual int LSFSurveyOrder
 		{
 			// No uniqueness or ordering check is made, so two records may share the same order
-			// number.
+			// number. DeriveFromPrevious sets the previous order plus one, and DeriveAsFirst sets
+			// the order it is given.
 			set{ _lSFSurveyOrder=value;}
 			get{return _lSFSurveyOrder;}
 		}
 		#endregion Model
+
+		#region Derivation
+		/// <summary>
+		/// Works out the change, accumulation, interval, rate and order figures of this observation
+		/// from the previous observation of the same project and survey point. LSFDeltaValue and
+		/// LSFAccValue are in elevation units, negative when the point sinks. rateScale turns
+		/// elevation units per day into the rate unit, for example 1000 when elevations are in
+		/// metres and rates in mm per day. LSFDeltaH, the strings and the times are left as they
+		/// are. If a check fails, nothing is changed.
+		/// </summary>
+		public virtual void DeriveFromPrevious(Levelsurveyfact previous, decimal rateScale)
+		{
+			if(previous==null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if(rateScale<=0)
+			{
+				throw new ArgumentOutOfRangeException("rateScale", rateScale, "The rate scale must be greater than zero.");
+			}
+			if(!string.Equals(previous.LSFProjectNo, _lSFProjectNo, StringComparison.Ordinal)
+				|| !string.Equals(previous.LSFSurveyPoint, _lSFSurveyPoint, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The previous observation belongs to another project or survey point.", "previous");
+			}
+			DateTime previousTime=previous.LSFSurveyTime;
+			if(_lSFSurveyTime<=previousTime)
+			{
+				throw new ArgumentOutOfRangeException("previous", previousTime, "The previous observation must be earlier than this one.");
+			}
+			decimal previousTotalDays=previous.LSFTotalDays;
+			if(previousTotalDays<0)
+			{
+				throw new ArgumentOutOfRangeException("previous", previousTotalDays, "The previous total interval must not be negative.");
+			}
+			decimal deltaDays=DaysBetween(previousTime, _lSFSurveyTime);
+			decimal totalDays=previousTotalDays+deltaDays;
+			decimal deltaValue=_lSFSurveyValue-previous.LSFSurveyValue;
+			decimal accValue=previous.LSFAccValue+deltaValue;
+			decimal rateValue=deltaValue*rateScale/deltaDays;
+			decimal aveRateValue=accValue*rateScale/totalDays;
+			int surveyOrder=previous.LSFSurveyOrder+1;
+			_lSFDeltaDays=deltaDays;
+			_lSFTotalDays=totalDays;
+			_lSFDeltaValue=deltaValue;
+			_lSFAccValue=accValue;
+			_lSFRateValue=rateValue;
+			_lSFAveRateValue=aveRateValue;
+			_lSFSurveyOrder=surveyOrder;
+		}
+		/// <summary>
+		/// Marks this observation as the first of its point: every change, accumulation, interval
+		/// and rate figure becomes zero and the order becomes surveyOrder. LSFDeltaH is left as it is.
+		/// </summary>
+		public virtual void DeriveAsFirst(int surveyOrder)
+		{
+			_lSFDeltaValue=0;
+			_lSFAccValue=0;
+			_lSFRateValue=0;
+			_lSFAveRateValue=0;
+			_lSFDeltaDays=0;
+			_lSFTotalDays=0;
+			_lSFSurveyOrder=surveyOrder;
+		}
+		/// <summary>
+		/// Tells whether the stored change, accumulation, interval and rate figures lie within
+		/// tolerance of what DeriveFromPrevious would set for the same previous observation and
+		/// rate scale, and whether the order matches exactly. Throws where DeriveFromPrevious
+		/// would throw. Nothing on this observation is changed.
+		/// </summary>
+		public virtual bool HasConsistentFigures(Levelsurveyfact previous, decimal rateScale, decimal tolerance)
+		{
+			if(tolerance<0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+			}
+			Levelsurveyfact expected=new Levelsurveyfact();
+			expected._lSFProjectNo=LSFProjectNo;
+			expected._lSFSurveyPoint=LSFSurveyPoint;
+			expected._lSFSurveyValue=LSFSurveyValue;
+			expected._lSFSurveyTime=LSFSurveyTime;
+			expected.DeriveFromPrevious(previous, rateScale);
+			return Within(LSFDeltaValue, expected._lSFDeltaValue, tolerance)
+				&& Within(LSFAccValue, expected._lSFAccValue, tolerance)
+				&& Within(LSFDeltaDays, expected._lSFDeltaDays, tolerance)
+				&& Within(LSFTotalDays, expected._lSFTotalDays, tolerance)
+				&& Within(LSFRateValue, expected._lSFRateValue, tolerance)
+				&& Within(LSFAveRateValue, expected._lSFAveRateValue, tolerance)
+				&& LSFSurveyOrder==expected._lSFSurveyOrder;
+		}
+		private static bool Within(decimal actual, decimal expected, decimal tolerance)
+		{
+			return Math.Abs(actual-expected)<=tolerance;
+		}
+		private static decimal DaysBetween(DateTime from, DateTime to)
+		{
+			return (decimal)(to-from).Ticks/TimeSpan.TicksPerDay;
+		}
+		#endregion Derivation
 
 	}
 }
